FLASH_LEDS is always set up as a one-off command: its writes bypass session management and are never reverted, for every container that derives from this class. A derived container that wants it handled like an ordinary pending edit has no clean way to say so, because the settings from base decoration are already overwritten. Let derived containers opt out, also depending on whether they serve a session. Existing containers must behave as before.

Decorate calls the base decoration and then unconditionally sets three properties on FLASH_LEDS: FreezeBeforeWrite to false, BypassSessionManagement to true and NoRevert to true. Together they make a write act as a command instead of a pending edit. The method receives isSession, but only passes it on to the base call, so a session and a non-session instance get the same treatment. TBAdmSystemOnlineContainer and TBAdmSystemOnlineSessionContainer both derive from this class, so the one fixed policy reaches both.

A derived container can override Decorate and assign the properties again after calling this version. The trouble is that by then whatever the base decoration chose is gone, so the override has to guess those values and repeat them. It would also leave the field in the command state for a moment, and any work triggered by initializationFinished could probably see that state. The decision belongs before the assignments, not after them.

I therefore put the choice in a protected virtual method that Decorate asks once the base call has returned. It gets isSession, since that is the one fact about the instance that Decorate already holds and the likeliest basis for a decision. A settable public property would be the other obvious route, but it would have to be set before decoration and would open a class-level policy to any outside code. I also keep the three assignments under one answer instead of offering three switches: bypassing the session while still allowing a revert, for example, would be a half-command that nothing here explains.

Take a derived container that answers with the negation of isSession, and suppose base decoration leaves FreezeBeforeWrite true and the other two false. With isSession true, the present lines end at false, true, true; the new ones leave true, false, false. With isSession false, the answer is true and both versions end at false, true, true. A container that does not override the method gets true in either case, so the two existing ones keep the present values unless they already adjust them on their own. The order also stays: base decoration first, then the assignments. The method runs during Decorate and not in a constructor, so an override may rely on its own constructed state.

The comments need care, because the one on the base call speaks of the assignments as certain, and the header says that Decorate always adjusts FLASH_LEDS. Both have to mention the condition. A test should pin down three things: a container without an override ends with the three command values for both values of isSession; one that declines keeps exactly what base decoration set on all three properties; and the method receives the same isSession that was passed to Decorate. Whether the framework handles FLASH_LEDS well as a pending edit still has to be checked by the first container that opts out.

@@ -7,7 +7,8 @@
  * the localized label and help entries it shows. For example, the serial number and software
  * revision bytes pass through filter 0 (byte array to ASCII) and then filter 1 (right padding to
  * 16). The supply thresholds go from float to double and display with one decimal. Decorate runs
- * the base decoration and then adjusts the write behaviour of FLASH_LEDS.
+ * the base decoration and then, unless a derived container opts out, adjusts the write behaviour
+ * of FLASH_LEDS.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -138,17 +139,32 @@
 		/// </summary>
 		public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
 		{
-			// The base call must come first, because the three assignments below then have the
-			// last word over anything base decoration sets on FLASH_LEDS.
+			// The base call must come first, because the three assignments below, when they are
+			// made, then have the last word over anything base decoration sets on FLASH_LEDS.
 			base.Decorate(name, forceInternal, initializationFinished, isSession);
 
-			// Flip the LEDS in WRITE mode
-			FLASH_LEDS.FreezeBeforeWrite = false;
-			// Writes of FLASH_LEDS are taken out of session management.
-			FLASH_LEDS.BypassSessionManagement = true;
-			// A written FLASH_LEDS value is not reverted, so the write acts as a one-off command
-			// rather than a pending edit.
-			FLASH_LEDS.NoRevert = true;
+			if (WriteFlashLedsAsCommand(isSession))
+			{
+				// Flip the LEDS in WRITE mode
+				FLASH_LEDS.FreezeBeforeWrite = false;
+				// Writes of FLASH_LEDS are taken out of session management.
+				FLASH_LEDS.BypassSessionManagement = true;
+				// A written FLASH_LEDS value is not reverted, so the write acts as a one-off
+				// command rather than a pending edit.
+				FLASH_LEDS.NoRevert = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a write of FLASH_LEDS acts as a one-off command outside session
+		/// management. Decorate asks once, after the base decoration. A derived container that
+		/// returns false keeps the write behaviour that base decoration gave to FLASH_LEDS.
+		/// </summary>
+		/// <param name="isSession">The value that was passed to Decorate.</param>
+		/// <returns>True by default, for session and non-session containers alike.</returns>
+		protected virtual bool WriteFlashLedsAsCommand(bool isSession)
+		{
+			return true;
 		}
 	}
 }
